The Parameterize page base asks "is this page registered?" in three places and spells it three different ways. ApplyRules checks the item collection for null, NotifyChanged folds the check into a conditional expression while it looks up the item, and Destroy repeats the null test before disposing. The rule that a page has items only between registration and destruction is nowhere stated, so a reader has to work it out from scattered null tests. The page should state that lifecycle once, and these three entry points should ask it in the same words. Behaviour must stay exactly as it is.

The page keeps its device items in objAppItems. SetAppletItemManagRef creates that collection and Destroy disposes it and sets the field back to null. So "the page is registered" means the field is not null. Three members depend on this. ApplyRules calls OnApplyRules only when objAppItems != null, and its summary says it does nothing before registration. NotifyChanged gets its item with `objAppItems == null ? null : objAppItems.GetItemByHandle(...)`. Destroy disposes inside `if (objAppItems != null)`.

The logic is correct in each place. The awkward part is that one lifecycle rule reaches the reader in three spellings, and in NotifyChanged it is folded into the item lookup. That ternary mixes two different reasons for doing nothing: the page is not registered yet or any more, or the host sent a handle the page never registered. Both end at the same `objSvItem != null` test, so a reader cannot tell which case a null item stands for. A subclass author adding a fourth entry point would also have no single place that states when items exist.

I want one private, read-only property, IsRegistered, placed just after the data members. Its summary will say that SetAppletItemManagRef sets the state and Destroy clears it. ApplyRules, NotifyChanged and Destroy then test IsRegistered. In NotifyChanged the lookup moves inside a block that runs only when the page is registered. The remaining `objSvItem != null` test then means only one thing: an unknown handle.

I considered two other options. The first is to mark registration with a separate bool field set in SetAppletItemManagRef. That adds a second piece of state that could drift from objAppItems, for example if Destroy nulls one and not the other. Deriving the property from the field keeps exactly one source of truth. The second is to make the property protected for the subclasses. Nothing in the pages needs it today: they override OnApplyRules and RegisterItems, which already run only in the registered window. Widening the surface would be a change of its own, so the property stays private.

I also leave RegisterRuleItem and IntValue alone. They use objAppItems without a check because they run from RegisterItems and from rule code, and both of those run only after registration. Adding guards there would change what a misuse does, and this task is about wording, not behaviour.

Here is NotifyChanged with the same inputs before and after. Called before SetAppletItemManagRef with any handle, today the ternary yields null for objSvItem, nothing is raised, and ViewResult.Ok comes back. Afterwards IsRegistered is false, the block is skipped, and ViewResult.Ok comes back. Called after registration with a handle the page never registered, today GetItemByHandle returns null and nothing is raised. Afterwards the block runs, GetItemByHandle returns null, the inner test fails, and again nothing is raised and Ok is returned. With a registered handle both versions call RaiseEvent with GetItemCurrentValue of that item, lStateInfo and bShadowValue, in that order.

Destroy called twice behaves the same. The first call disposes the collection and nulls the field. The second call finds IsRegistered false and returns Ok without touching anything. ApplyRules after Destroy does not call OnApplyRules, just as before. The subclasses keep their calls to ApplyRules, RegisterRuleItem, IntValue, ShowGroup and IsDifferential with the same meaning, so every page still compiles and behaves as it does now.

A test should pin down four things. NotifyChanged before registration returns Ok and raises nothing. NotifyChanged with an unknown handle after registration returns Ok and raises nothing. Destroy is safe to call twice. ApplyRules never reaches OnApplyRules outside the window between SetAppletItemManagRef and Destroy, which a probe subclass overriding OnApplyRules can count.

@@ -18,6 +18,15 @@
         protected IAlwaysView objAlwaysView;
         #endregion
 
+        /// <summary>
+        /// Whether the page is registered: SetAppletItemManagRef creates the page's items and Destroy disposes them.
+        /// Outside that window there are no items to read, apply rules to or notify.
+        /// </summary>
+        private bool IsRegistered
+        {
+            get { return objAppItems != null; }
+        }
+
         internal event EventHandler<BusinessRuleEventArgs> OnBusinessRuleExecution;
 
         /// <summary>Translates the key in the Tag of each group and button of the page.</summary>
@@ -29,7 +38,7 @@
         /// <summary>Applies the page's rules to the device data; does nothing before the page is registered.</summary>
         internal void ApplyRules()
         {
-            if (objAppItems != null)
+            if (IsRegistered)
                 OnApplyRules();
         }
 
@@ -104,9 +113,12 @@
 
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
-            DTGSVItem objSvItem = objAppItems == null ? null : objAppItems.GetItemByHandle(lAppletItemHandle);
-            if (objSvItem != null)
-                objSvItem.RaiseEvent(objAppItems.GetItemCurrentValue(objSvItem), lStateInfo, bShadowValue);
+            if (IsRegistered)
+            {
+                DTGSVItem objSvItem = objAppItems.GetItemByHandle(lAppletItemHandle);
+                if (objSvItem != null)
+                    objSvItem.RaiseEvent(objAppItems.GetItemCurrentValue(objSvItem), lStateInfo, bShadowValue);
+            }
             return ViewResult.Ok;
         }
 
@@ -122,7 +134,7 @@
 
         ViewResult IView.Destroy()
         {
-            if (objAppItems != null)
+            if (IsRegistered)
             {
                 objAppItems.Dispose();
                 objAppItems = null;
